After a button in the row is used, focus can come back to a button the player cannot use. The reselection takes the very first button inside the remembered entry, even if that button is hidden or greyed out, so controller or keyboard players are left with no working selection. Focus should land on a button that is shown and interactable: in the remembered entry if it has one, otherwise in the closest entry that does, trying the IncrementDown direction first and then the other side. If nothing in the row is usable, the pick should stay what it is today.

The selection step fetches the buttons of the remembered entry with GetComponentsInChildren<Button>(true) and focuses buttons[0]. The true argument brings in buttons on inactive objects, and nothing afterwards checks whether the chosen one is shown or interactable. The only condition is that the array is non-empty, so hierarchy order alone decides where focus goes.

That matters because this component exists to put focus back after a pick. An inactive object receives no UI events, so once it is the current selection, directional input and submit have nowhere to go. A greyed-out button is milder, since it can hold focus, but pressing submit on it does nothing. Both are likely here: the comment on SetLastSelectedChild speaks of reselecting once a purchase is complete, and a purchase is just the moment when a buy button gets hidden or disabled.

Take a row of three active entries with index 1 stored, where entry 1 holds a hidden button followed by a visible, interactable one. Today buttons has length 2, buttons[0] is the hidden one, and it becomes the selection. With the new search, the hidden button fails IsActive, the second passes both checks, and focus lands there. Now let entry 1 hold a single greyed-out button while entries 0 and 2 are usable. Today the greyed-out button is selected. Afterwards, entry 2 gets focus with IncrementDown on, and entry 0 gets it with IncrementDown off.

The smallest fix would be to drop the true argument, but that covers only part of the problem. It still accepts a disabled or non-interactable button, and if the remembered entry has only hidden buttons it selects nothing, leaving the player without focus. Checking each button with IsActive and IsInteractable covers both the hidden and the greyed-out case, and IsInteractable also respects a parent CanvasGroup that blocks input. When the entry itself offers nothing, moving to a neighbour is better than giving up, because the aim is a working position in the row, near where the player was.

For the order of the search I follow IncrementDown, since it already expresses which way focus should lean. The walk starts at the stored index and steps by 1 or -1; if it runs off the row, a second walk starts on the other side of the stored index and goes the opposite way. One helper with a start and a step serves both walks. Its loop condition checks both bounds, so a second walk that would begin at -1 or at the entry count simply finds nothing.

The case I want to protect is a row with no usable button at all, for instance when the player can probably afford nothing more, or when a CanvasGroup blocks the whole group for a moment. Refusing to select would then be a step back from today, because a greyed-out but visible button can still serve as a starting point for navigation. So if both walks return null, the code falls back to buttons[0] of the stored entry, exactly as now. One further difference follows: a remembered entry with no Button at all selects nothing today, and will now pass focus to a usable neighbour.

The stored index is not touched by this, so ValidChild and the meaning of -1 keep their present sense. DailyMissionReselector overrides SelectNextButton, so it gains the new search only if its override calls the base method, which still has to be checked; the helper is private and asks nothing of it. The header comment says the first Button under the child is selected, which stops being true, so it has to change, and IncrementDown deserves a short description now that it also steers the search.

A test should build a small row with an EventSystem and pin down the hidden-then-visible entry, the greyed-out entry with IncrementDown on and off, and a greyed-out entry at the end of the row whose only usable neighbour lies on the other side. It should also cover the row where every button is non-interactable and confirm that the first button of the stored entry is still selected. A last case with a usable first button should show that the ordinary path gives the same selection as before.

@@ -2,9 +2,10 @@
  * Remembers which active child of a button row was last picked and, after the frame ends, moves UI
  * focus back to that row position. SetLastSelectedChild stores the child's index among the active
  * children. ReselectNextMessage starts a coroutine that waits for end of frame and then calls
- * SelectNextButton. SelectNextButton selects the first Button under the child at the stored index
- * and then clears the index. With IncrementDown off, one less is stored, so focus lands on the
- * preceding entry; an entry at position 0 then stores -1, which means nothing is reselected.
+ * SelectNextButton. SelectNextButton selects the first usable Button (shown and interactable) under
+ * the child at the stored index, or under the closest child that has one, and then clears the index.
+ * With IncrementDown off, one less is stored, so the search begins at the preceding entry; an entry
+ * at position 0 then stores -1, which means nothing is reselected.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public List<Button> Buttons;
     public Transform ButtonGroupParent;
+
+    /// <summary>
+    /// On: focus prefers the entries after the picked one. Off: it prefers the entries before it.
+    /// </summary>
     public bool IncrementDown = true;
 
     /// <summary>
@@ -81,12 +86,22 @@
                     if (es != null)
                     {
                         Button[] buttons = lastClicked.GetComponentsInChildren<Button>(true);
-                        if (buttons != null && buttons.Length > 0)
+                        int step = IncrementDown ? 1 : -1;
+
+                        Button nextButton = FindUsableButton(toggleTransforms, m_lastSelectedChild, step);
+                        if (nextButton == null)
+                            nextButton = FindUsableButton(toggleTransforms, m_lastSelectedChild - step, -step);
+
+                        // If nothing in the row is usable, stay on the stored entry
+                        if (nextButton == null && buttons != null && buttons.Length > 0)
+                            nextButton = buttons[0];
+
+                        if (nextButton != null)
                         {
                             // The selection is cleared first, so the button is selected afresh
                             // even if it was already the current selection.
                             es.SetSelectedGameObject(null);
-                            es.SetSelectedGameObject(buttons[0].gameObject);
+                            es.SetSelectedGameObject(nextButton.gameObject);
                         }
                     }
                 }
@@ -96,6 +111,24 @@
             // reselection.
             m_lastSelectedChild = -1;
         }
+    }
+
+    /// <summary>
+    /// Walks the entries from start in the direction of step and returns the first Button that is
+    /// shown and interactable, or null if the walk leaves the row without finding one.
+    /// </summary>
+    private static Button FindUsableButton(List<Transform> entries, int start, int step)
+    {
+        for (int i = start; i >= 0 && i < entries.Count; i += step)
+        {
+            foreach (Button button in entries[i].GetComponentsInChildren<Button>(true))
+            {
+                if (button.IsActive() && button.IsInteractable())
+                    return button;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
